Code that wants to end whatever acquisition is under way must itself choose between the normal stop and the forced stop by checking what the scope service allows. Give callers one way to stop whichever kind can be stopped, doing nothing when neither can, so the choice is made consistently.

The scope service has two ways to end an acquisition, StopAcquisition and ForceTriggerStop, each paired with its own flag, StopEnable and ForceStopEnable. The comment on StopAcquisition says only "Stop acquisition." and gives no hint that a forced acquisition has a separate stop. A caller that simply wants the scope to stop has to know both pairs and write the branching itself. TraceController already calls both StopAcquisition and ForceTriggerStart, so both kinds of acquisition matter to the same caller.

The obvious place would be a new member on IScopeServices, but ScopeServices implements that interface and would stop compiling until it gained the member too. The choice needs nothing private to the service, only the two flags and the two methods. I therefore put it in an extension method, StopRunningAcquisition, right after the interface in the same namespace. Any holder of an IScopeServices can call it, and implementers are untouched. A remark on StopAcquisition points there, since that is where someone looking for a stop lands first.

Take a service with StopEnable false and ForceStopEnable true. Today a caller that only knows StopAcquisition calls it although the service does not allow a normal stop; StopRunningAcquisition skips it and calls ForceTriggerStop once. With StopEnable true and ForceStopEnable false it calls StopAcquisition once. With both false it calls neither, so it is harmless when the scope is idle.

If both flags are true, the normal stop wins and the forced one is not issued as well. I prefer one stop request per call to two, because the first probably changes the state the second flag describes; whether ScopeServices ever raises both together still has to be checked. The flags are read at the moment of the call, so no state is kept. A test with a fake service should pin down all four flag combinations, counting calls to each stop method. Existing callers keep calling the members they use now, and moving any of them over is a separate decision.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Stop acquisition.
+        /// Use <see cref="ScopeServicesExtensions.StopRunningAcquisition"/> to stop a normal or a forced acquisition alike.
         /// </summary>
         void StopAcquisition();
 
@@ -105,4 +106,25 @@
         /// </summary>
         void PrepareStartAcquisition();
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IScopeServices"/>.
+    /// </summary>
+    public static class ScopeServicesExtensions
+    {
+        /// <summary>
+        /// Stop whichever acquisition can be stopped, normal first, then forced. Does nothing when neither can be stopped.
+        /// </summary>
+        public static void StopRunningAcquisition(this IScopeServices scopeServices)
+        {
+            if (scopeServices.StopEnable)
+            {
+                scopeServices.StopAcquisition();
+            }
+            else if (scopeServices.ForceStopEnable)
+            {
+                scopeServices.ForceTriggerStop();
+            }
+        }
+    }
 }
